The customer list search always breaks its text into single words, so "de luca" also brings up a customer called Luca Verde, and putting quotes around it finds neither. Let users enclose a phrase in double quotes to match it as a whole. Quote characters stop being searched literally, an unclosed quote is simply ignored, and unquoted searches behave as before.

The loop in ListaClientiAsync splits SearchText on spaces and adds one ILike filter per word over Denominazione, Cellulare and Email. The words are ANDed, but nothing ties them together or fixes their order. Typing de luca gives the patterns %de% and %luca%, and a customer named Luca Verde satisfies both. Quotes make it worse: "de luca" becomes the fragments "de and luca", each carrying a literal quote character, so even a plain De Luca is missed.

I want to keep the filter itself and change only how the text is cut up. Treating the entire text as one phrase would be simpler, but it would break searches like rossi gmail, where the words sit in different columns. A separate phrase parameter would need a change to the query parameters and probably to the callers too. Double quotes are a familiar convention and fit in the existing text, so a small private helper can return the fragments and the loop goes on as it is.

The helper splits on the quote character, so sections at odd positions lie inside quotes. The last section is never closed, so it is always split into words; an unfinished "rossi mario therefore gives rossi and mario. Phrases are trimmed and empty ones dropped, so a pair of quotes around nothing adds no filter. Quotes no longer reach the pattern, which means a name stored with quotes is still found by the text inside them. SearchText must still not be null, and the comments that speak only of words need to mention phrases.

With the new rule "de luca" mario yields de luca and mario: Mario De Luca matches, Luca Verde does not. The phrase has to occur within a single column, in the typed order. Tests should pin down that case, unquoted text such as "  rossi mario " still giving two words, the unclosed quote, and empty quotes.

@@ -1,6 +1,6 @@
 /*
  * Lists a property's customers as a paged result, keeping only view rows of the given Proprieta
- * and then only those matching every word of a free-text search. The filters are composed on an
+ * and then only those matching every word or "quoted phrase" of a search. The filters are composed on an
  * IQueryable, so they run in PostgreSQL as ILIKE conditions before the query and a projection to
  * ListaClientiQueryModel are handed to QueryAsync.
  */
@@ -28,12 +28,12 @@
         {
             var query = BuildQuery().Where(x => x.IdProprieta == proprieta.Id);
 
-            // Words are split on spaces with empty entries dropped, so "  rossi mario " gives two
-            // filters and a blank text adds none; SearchText must not be null.
-            foreach (var searchTextFragment in parameters.SearchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+            // One filter per word or quoted phrase, so a blank text adds none; SearchText must not
+            // be null.
+            foreach (var searchTextFragment in SplitSearchText(parameters.SearchText))
             {
-                // Each word must occur, ignoring case, somewhere in the name, mobile or email;
-                // chained Where calls AND the words, so "rossi gmail" matches a Rossi with a gmail
+                // Each fragment must occur, ignoring case, somewhere in the name, mobile or email;
+                // chained Where calls AND them, so "rossi gmail" matches a Rossi with a gmail
                 // address.
                 query = query.Where(x => EF.Functions.ILike(x.Denominazione, $"%{searchTextFragment}%") ||
                         EF.Functions.ILike(x.Cellulare, $"%{searchTextFragment}%") ||
@@ -53,5 +53,19 @@
                 NumeroAllegati = x.NumeroAllegati
             });
         }
+
+        // Text between double quotes is kept as one phrase, the rest is split on spaces. Sections at
+        // odd positions are the quoted ones, except the last, whose quote is never closed.
+        private static string[] SplitSearchText(string searchText)
+        {
+            var sections = searchText.Split('"');
+
+            return sections
+                .SelectMany((section, index) => index % 2 == 1 && index < sections.Length - 1
+                    ? new[] { section.Trim() }
+                    : section.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(fragment => fragment.Length > 0)
+                .ToArray();
+        }
     }
 }
